An entry of the date-filter list says which period it stands for, such as today, last week or last month, but not which dates that covers. Each screen has to work out the limits itself, and two screens can disagree on where a week starts or a month ends. An entry should give the start and end of its period for a given moment, and say when it has none, as with the manual filter.

An entry hands back its enum value through ie, and that getter simply returns mie. Nothing beside it turns the value into dates, so code that holds the entry for eTipoFltFecha.MesPasado still has to decide what last month means before it can filter anything. That decision belongs with the entry, because the meaning of each choice is fixed by the choice itself. Some screens probably carry their own arithmetic already; whether any of them should move over to this one still has to be checked, and none is forced to.

I add a method on the entry, bObtienePeriodo, that takes the reference moment and gives start and end through out parameters, with a bool result. A property that reads DateTime.Now would be shorter, but it would be hard to test, and two reads around midnight could give different days. The bool is there because Manual has no period of its own: the user types the dates. For Manual, and for any value the switch does not know, the method returns false and both limits equal the reference moment. Throwing would be harsh for a choice that is perfectly valid in the list.

The end is exclusive. With an inclusive end I would have to pick a last instant such as 23:59:59, and rows with fractions of a second after it would be lost. With half-open limits, yesterday ends exactly where today starts. The hour filters run back from the reference moment, while the others cover whole calendar periods, so today ends at the next midnight and not at the current time. The first day of the week comes from the current culture, since a fixed Monday would be wrong for users whose calendar starts on Sunday. I derive the first of the month and of the year with AddDays from the date, which keeps the Kind of the reference value; building a new DateTime from year and month would drop it.

Take Wednesday 13 March 2024 at 15:30. Today the EstaSemana entry yields only its enum value through ie. With the new method and a culture that starts on Monday, the offset is (3 - 1 + 7) % 7 = 2, so the period runs from 11 March to 18 March, both at midnight, and SemanaPasada gives 4 March to 11 March. With a Sunday start, EstaSemana begins on 10 March. MesPasado gives 1 February to 1 March, and Ultimas8hrs gives 07:30 to 15:30 on the same day.

Tests should pin the culture and cover a Sunday under a Monday start, where the offset must be 6 and not negative. They should also cover January for MesPasado, which has to land in December of the previous year, a leap February, and the false result for Manual. Reference dates at the very ends of the DateTime range can still throw ArgumentOutOfRangeException from the date arithmetic, which I accept for a screen filter. The method is purely additional, so ie keeps returning what it returns now. The header comment gains a sentence about the new ability.

@@ -4,9 +4,12 @@
  * constructor adds twelve entries in a fixed order, and index-based reads and both lookup
  * dictionaries follow that order. coEnumItems and coEnumNomDeEnumStrings build their dictionaries
  * from the entries on first read. They keep them in fields for later reads of the same instance.
+ * Each entry can also work out the start and end of its period for a given moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Selriro.MileVex;
 using Selriro.MileVex.UiBr;
@@ -120,6 +123,38 @@
         return mie;
       }
     }
+
+    /// <summary>
+    /// Gives the period of this filter as seen from vdtRef: vdtIni is included, vdtFin is not.
+    /// Weeks start on the first day of the week of the current culture. Returns false, with both
+    /// limits equal to vdtRef, when the filter has no period of its own, as with Manual.
+    /// </summary>
+    public bool bObtienePeriodo(DateTime vdtRef, out DateTime vdtIni, out DateTime vdtFin)
+    {
+      DateTime vdtDia = vdtRef.Date;
+      DateTime vdtMes = vdtDia.AddDays(1 - vdtDia.Day);
+      DateTime vdtAnio = vdtDia.AddDays(1 - vdtDia.DayOfYear);
+      // Days gone by since the week started, from 0 to 6.
+      int viDias = ((int)vdtDia.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+
+      vdtIni = vdtRef;
+      vdtFin = vdtRef;
+      switch (mie)
+      {
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.Ultimas8hrs: vdtIni = vdtRef.AddHours(-8); return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.Ultimas12hrs: vdtIni = vdtRef.AddHours(-12); return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.Ultimas24hrs: vdtIni = vdtRef.AddHours(-24); return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.Hoy: vdtIni = vdtDia; vdtFin = vdtDia.AddDays(1); return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.Ayer: vdtIni = vdtDia.AddDays(-1); vdtFin = vdtDia; return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.EstaSemana: vdtIni = vdtDia.AddDays(-viDias); vdtFin = vdtIni.AddDays(7); return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.SemanaPasada: vdtFin = vdtDia.AddDays(-viDias); vdtIni = vdtFin.AddDays(-7); return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.EsteMes: vdtIni = vdtMes; vdtFin = vdtMes.AddMonths(1); return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.MesPasado: vdtIni = vdtMes.AddMonths(-1); vdtFin = vdtMes; return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.EsteAnio: vdtIni = vdtAnio; vdtFin = vdtAnio.AddYears(1); return true;
+        case Selriro.MileVex.UiBrDc.eTipoFltFecha.AnioPasado: vdtIni = vdtAnio.AddYears(-1); vdtFin = vdtAnio; return true;
+        default: return false;
+      }
+    }
   }
 
 }
